When the TLS handshake goes wrong, the encrypted connection can report its result late, twice or contradictorily. A handshake that times out and then completes is announced as both failed and connected. A rejected one leaves the timeout running behind it, and one that cannot even start says nothing until the timeout expires. Each handshake should have exactly one result, whichever comes first. A handshake that cannot start should be reported as a connect failure at once, and one cut short by disposal or by a new setup should report nothing. Connect-phase timeouts stay as they are.

The handshake has several ways to end, and nothing in the present code makes them agree. OnSSLAuthenticateComplete reports success or failure when the callback arrives, OnAsyncTimedOut reports failure when the timer fires, and InternalDispose closes the stream underneath both. Each path looks at shared fields such as mSslStream and mIsDisposed, and none of them records that this particular handshake already has a result. That missing record is the root of the problem.

The clearest case is a slow server. The Authentication timer fires, OnAsyncTimedOut sets mHasTimedOut to true and calls OnConnectFailed. If the last handshake message arrives just afterwards, OnSSLAuthenticateComplete still runs. If mSslStream has not been cleared by then and mIsDisposed is still false, EndAuthenticateAsClient succeeds and FinaliseComplete follows. So the owner is told that the connect failed and then that it is ready. OnConnectFailed may tear the connection down quickly enough to hide this most of the time, which still has to be checked, but the callback itself never looks at the timeout.

The reverse order has its own fault. When EndAuthenticateAsClient throws, the catch block calls OnConnectFailed and returns before it reaches the line that stops mTimer. Unless OnConnectFailed happens to stop it, the timer expires later with mTimerType still Authentication, and OnConnectFailed runs a second time for the same handshake. By then the owner may already have begun a fresh attempt, so a stale failure is worse than mere noise.

The third case is a handshake that never starts. SetupSSLStream starts the timer first and then calls BeginAuthenticateAsClient. If that call throws, the code logs remotely and returns false without calling OnConnectFailed. The callback cannot be expected for a call that threw, so the only thing left to report the failure is the timer. The information is available immediately but is held back for the whole of mSocketTimeout.

Disposal and rebuilding have a quieter version of the same weakness. InternalDispose calls Close on the stream and only then sets mSslStream to null. A callback released by that Close can run on another thread in between, find the field non-null, get an exception from EndAuthenticateAsClient and report a connect failure for a connection its owner is deliberately closing. Rebuilding in SetupSSLStream is looser still, because an old callback would then read mSslStream and pass its own result to a different stream.

I want each handshake to carry its own state, so I introduce a small private class, HandshakeAttempt, holding the SslStream and an outcome that starts as Pending. Its TryEnd method moves the outcome away from Pending once and tells the caller whether it was the one that did so. Completion, failure, timeout and abandonment all go through it, and only the winner calls OnConnectFailed or FinaliseComplete. The attempt travels as the async state of BeginAuthenticateAsClient, so the callback always ends the stream it belongs to.

A tempting shortcut is to test mHasTimedOut at the top of the callback. I don't think it is enough. A plain flag check leaves a gap between reading it and acting on it, it says nothing about disposal or a rebuilt stream, and it does not help when the callback comes first and the timer second. Comparing mSslStream with a remembered reference would cover the rebuild but not the timeout. A single transition on a per-handshake object covers all of them with one rule.

I also prefer a lock private to the attempt over mSendLock. Disposal holds mSendLock while it closes the stream, and deciding a handshake result has nothing to do with that work. The new lock only protects a comparison and an assignment, and no callback or stream operation runs while it is held, so it adds no lock ordering to worry about.

The order of operations in disposal matters. InternalDispose has to mark the attempt Abandoned before it closes the stream, since closing is what may release the callback. The same holds in SetupSSLStream, where the previous attempt is abandoned before the old streams are closed. For a connection whose handshake succeeded long ago, TryEnd simply returns false and disposal carries on as before.

Stopping the timer belongs with winning. The helper TryEndHandshake stops mTimer only when its caller really ended the attempt, so the failure path no longer leaves it running, and a stale callback from an abandoned attempt cannot stop the timer that guards its successor. The timer still needs handling on the other side, because a System.Timers.Timer can raise Elapsed after Stop when the event is already queued. OnAsyncTimedOut therefore has to win the attempt before it does anything for the Authentication type. If it loses, it returns without setting mHasTimedOut, since a connection that completed in time should not be marked as timed out. The Connect type and unknown types never enter that check and behave as they do today.

Take a null mHostName as the first example. BeginAuthenticateAsClient should throw an ArgumentNullException. Today SetupSSLStream logs it and returns false, and with a timeout of, say, ten seconds, OnConnectFailed runs only after those ten seconds. With the new code the same exception is logged, the attempt goes from Pending to Failed, the timer stops and OnConnectFailed runs straight away. The method still returns false.

As the second example, take a handshake that finishes just after its timer fires. Today the sequence is mHasTimedOut set to true, OnConnectFailed, then possibly FinaliseComplete. With the new code the timeout moves the outcome to TimedOut and calls OnConnectFailed. The callback still calls EndAuthenticateAsClient, so the operation is properly observed, but its TryEnd with Succeeded returns false and it only logs the outcome. If the callback wins instead, the outcome is Succeeded, FinaliseComplete runs once and the late timer event has no effect.

Synchronous completion is worth a thought, since the callback may run before BeginAuthenticateAsClient returns. The attempt is stored in mHandshake before the timer starts and before the call, so both the callback and the timeout find it ready. If something thrown from FinaliseComplete were to surface through that call, the catch block would find the attempt already ended as Succeeded and would not add a contradictory failure report.

For callers the surface is unchanged: GatewayConnection creates the class with its parameterless constructor, and that stays as it is. What the owner notices is the timing and number of notifications. Tests should pin down that a timeout followed by completion yields one failure and no success, that completion followed by a late Elapsed yields one success with mHasTimedOut untouched, that a throwing start reports one failure without waiting, and that disposal during a handshake reports none from these paths. I would also confirm what OnConnectFailed does with the timer, though the new rule holds either way.

@@ -4,7 +4,9 @@
  * SslStream. Setup runs in a fixed order: the connect callback, then certificate loading and
  * stream setup on the main thread, then the handshake callback, then FinaliseComplete. One timer
  * guards both the connect and the handshake, and mTimerType tells the timeout handler which phase
- * expired. mSendLock is shared by disposal, reads and writes.
+ * expired. Each handshake is tracked by its own HandshakeAttempt, and whichever of completion,
+ * timeout and disposal ends it first is the only one that acts on it. mSendLock is shared by
+ * disposal, reads and writes.
  */
 using System;
 using System.IO;
@@ -26,6 +28,48 @@
 	    /// </summary>
 	    private NetworkStream mNetworkStream = null;
 	    private SslStream mSslStream = null;
+
+        private enum HandshakeOutcome {
+            Pending,
+            Succeeded,
+            Failed,
+            TimedOut,
+            Abandoned
+        }
+
+        /// <summary>
+        /// One client handshake and the stream it runs on. The outcome leaves Pending exactly once,
+        /// so the callback, the timer and disposal cannot all report a result for it.
+        /// </summary>
+        private sealed class HandshakeAttempt {
+            public readonly SslStream Stream;
+            private readonly object mOutcomeLock = new object();
+            private HandshakeOutcome mOutcome = HandshakeOutcome.Pending;
+
+            public HandshakeAttempt(SslStream stream) {
+                Stream = stream;
+            }
+
+            public HandshakeOutcome Outcome {
+                get { lock(mOutcomeLock) { return mOutcome; } }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller; later outcomes are ignored.
+            /// </summary>
+            public bool TryEnd(HandshakeOutcome outcome) {
+                lock(mOutcomeLock) {
+                    if (mOutcome != HandshakeOutcome.Pending) return false;
+                    mOutcome = outcome;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently started handshake, whether or not it has ended; null before the first.
+        /// </summary>
+        private HandshakeAttempt mHandshake = null;
         /// <summary>
         /// Size of the last request handed to BeginWrite, which OnSendInternal reports back on
         /// every path.
@@ -56,6 +100,9 @@
         /// </summary>
         override protected void InternalDispose() {
             log.Info("ConnectionAsyncEncrypted::InternalDispose");
+            // Closing the stream can release the handshake callback, so the handshake is abandoned
+            // first and the callback finds nothing left to report.
+            TryEndHandshake(mHandshake, HandshakeOutcome.Abandoned);
             lock(mSendLock) {
                 if(mSslStream != null) {
                     mSslStream.Close();
@@ -96,11 +143,14 @@
 
 		/// <summary>
 		/// Returns true only once the handshake has started; a missing or disconnected socket
-		/// disposes the connection and returns false, as does an exception from
-		/// BeginAuthenticateAsClient.
+		/// disposes the connection and returns false. An exception from BeginAuthenticateAsClient
+		/// also returns false, after being reported at once as a connect failure.
 		/// </summary>
 		private bool SetupSSLStream() {
             log.Info("SetupSSLStream");
+			// A handshake still running on the old stream must not report anything once that stream
+			// is closed below.
+			TryEndHandshake(mHandshake, HandshakeOutcome.Abandoned);
 			if (mSslStream != null) {
 				mSslStream.Close();
 			}
@@ -121,6 +171,9 @@
 			// and, through ownership, the socket; ValidateServerCertificate decides whether the
 			// server's certificate is accepted.
 			mSslStream = new SslStream(mNetworkStream, false, ValidateServerCertificate);
+			// Stored before the timer and the handshake start, since either may end it right away.
+			HandshakeAttempt handshake = new HandshakeAttempt(mSslStream);
+			mHandshake = handshake;
 			try {
                 log.Info("Authenticating SSLStream: ", mHostName);
 				// Marked as an Authentication timer so that OnAsyncTimedOut treats a stalled
@@ -128,34 +181,57 @@
 				StartTimer(TimerType.Authentication, mSocketTimeout);
                 // The server certificate is checked against mHostName; no client certificates are
                 // offered and revocation is not checked.
-                mSslStream.BeginAuthenticateAsClient(mHostName, null, SslProtocols.Tls, false, OnSSLAuthenticateComplete, null);
+                handshake.Stream.BeginAuthenticateAsClient(mHostName, null, SslProtocols.Tls, false, OnSSLAuthenticateComplete, handshake);
 				return true;
 			} catch (Exception exception) {
 				log.Remote("Exception on ConnectionAsyncEncrypted::SetupSSLStream", "Exception on Authenticating SslStream: ", exception);
+				// No callback is expected for a handshake that did not start, so the failure is
+				// reported here instead of when the timer expires.
+				if (TryEndHandshake(handshake, HandshakeOutcome.Failed)) {
+					OnConnectFailed();
+				}
 				return false;
 			}
+        }
+
+        /// <summary>
+        /// Records the outcome of a handshake and stops the timer that guards it. Returns true only
+        /// for the caller that ended the handshake, and only that caller may report the result; a
+        /// handshake that is missing or has already ended leaves the timer alone.
+        /// </summary>
+        private bool TryEndHandshake(HandshakeAttempt handshake, HandshakeOutcome outcome) {
+            if (handshake == null || !handshake.TryEnd(outcome)) return false;
+            if (mTimer != null) mTimer.Stop();
+            return true;
         }
 
         /// <summary>
         /// A failed handshake, including a certificate rejected by ValidateServerCertificate, shows
         /// up as an exception from EndAuthenticateAsClient and becomes OnConnectFailed; success
-        /// stops the timer and hands off to FinaliseComplete.
+        /// stops the timer and hands off to FinaliseComplete. A handshake that has already timed
+        /// out or been abandoned is only logged.
         /// </summary>
         private void OnSSLAuthenticateComplete(IAsyncResult ar) {
             log.Info("OnSSLAuthenticateComplete");
-			if (mSslStream == null) {
-                log.Info("OnSSLAuthenticateComplete - mSslStream is null");
-                return;
-            }
+            // The attempt comes from the async state, because mSslStream may be null or belong to a
+            // newer handshake by now.
+            HandshakeAttempt handshake = (HandshakeAttempt)ar.AsyncState;
             try {
-				mSslStream.EndAuthenticateAsClient(ar);
+                handshake.Stream.EndAuthenticateAsClient(ar);
             } catch(Exception ex) {
-                log.Error("Error on mSslStream.EndAuthenticateAsClient ", ex);
-                OnConnectFailed();
+                if (TryEndHandshake(handshake, HandshakeOutcome.Failed)) {
+                    log.Error("Error on mSslStream.EndAuthenticateAsClient ", ex);
+                    OnConnectFailed();
+                } else {
+                    log.Info("OnSSLAuthenticateComplete - handshake already ended: ", handshake.Outcome, " | ", ex.Message);
+                }
                 return;
             }
             if (mIsDisposed) return;
-			if (mTimer != null) mTimer.Stop();
+            if (!TryEndHandshake(handshake, HandshakeOutcome.Succeeded)) {
+                log.Info("OnSSLAuthenticateComplete - handshake already ended: ", handshake.Outcome);
+                return;
+            }
             log.Info("OnSSLAuthenticateComplete: ", ar.IsCompleted);
             FinaliseComplete();
         }
@@ -281,11 +357,18 @@
         #endregion SSLStream sending
 
         /// <summary>
-        /// Both setup phases, Connect and Authentication, end in OnConnectFailed; any other timer
-        /// type is reported remotely and raised as an error with no exception.
+        /// Both setup phases, Connect and Authentication, end in OnConnectFailed, unless the
+        /// handshake ended before its timer was handled; any other timer type is reported remotely
+        /// and raised as an error with no exception.
         /// </summary>
         override protected void OnAsyncTimedOut(object sender, System.Timers.ElapsedEventArgs args) {
             log.Error("OnAsyncTimedOut: ", mTimerType);
+            // Elapsed can still be raised after Stop, so a handshake that already has a result must
+            // not be marked as timed out.
+            if (mTimerType == TimerType.Authentication && !TryEndHandshake(mHandshake, HandshakeOutcome.TimedOut)) {
+                log.Info("OnAsyncTimedOut - handshake already ended");
+                return;
+            }
 			mHasTimedOut = true;
             if (mTimerType == TimerType.Connect) {
                 OnConnectFailed();
